The error page builds the hidden diagnostic text by repeating the same five append calls three times: for the stored exception, for each step of the inner chain and for the base exception. The repetition should go, and the encoded output must stay byte-for-byte identical.

Page_Load collects diagnostics for the exception held in session. It writes three near-identical sections into one StringBuilder. Each section appends an opening marker, then the "LAST ERROR MESSAGE:[...]" line, the "Source: [...]" line, the "StackTrace :[...]" line, and a closing marker. The only differences are which exception is read and the marker text. The opening is "<!-- ", "<!-- INNER EXCEPTION" or "<!-- BASE EXCEPTION", and the closing is " --> \n" for the first two and " -->" for the last. Because the body is copied three times, changing one label or adding a field means touching three places, and they can easily drift apart.

I want one private helper that takes the builder, the opening marker, the exception and the closing marker, and appends the five pieces in the present order. Each of the three sites then becomes a single call. I am keeping the opening and closing markers as parameters rather than trying to derive them. The closing marker really does differ for the base section, which has no trailing space and newline. Deriving it would hide that difference, and passing the exact strings keeps the result identical. I am not restructuring the loop or the `rException != null` check. The loop's behaviour is described by its comment, which stays true, and this change is about duplication only.

The helper is static and private, so no name that other pages rely on changes. Subclasses of ErrorHandler elsewhere, such as paypalConfirm, are unaffected. The string handed to ErrorEncrypter.encode must not change at all. A test should build an exception chain and compare the collected text before and after the change.

For example, take a stored exception R with Message "boom" and no inner exception. Today the text is "<!-- LAST ERROR MESSAGE:[boom]\n", then Source and StackTrace, then " --> \n". That is followed by "<!-- BASE EXCEPTIONLAST ERROR MESSAGE:[boom]\n…" ending in " -->". The helper produces the same characters. For R with inner I1, the loop adds one "<!-- INNER EXCEPTION" section for R, both now and after the change.

@@ -31,38 +31,34 @@
         // encode, before sent to the user
         StringBuilder msg = new StringBuilder();
         System.Exception rException = (System.Exception) SessionManager.get( ECommConstant.EXCEPTION);
-        msg.Append ("<!-- ");
-        msg.Append("LAST ERROR MESSAGE:[" + rException.Message + "]\n" );
-        msg.Append("Source: [" + rException.Source + "]\n");
-        msg.Append("StackTrace :[" + rException.StackTrace + "]\n" );
-        msg.Append (" --> \n");
+        appendException( msg, "<!-- ", rException, " --> \n" );
 
         System.Exception iException = rException;
         // The loop stops at the innermost exception, which is written by the base-exception block
         // instead. For R with inner I1 and I1 with inner I2, the loop writes R and I1, and I2
         // appears as the base exception.
         while( iException.InnerException != null ) {
-          msg.Append ("<!-- INNER EXCEPTION");
-          msg.Append("LAST ERROR MESSAGE:[" + iException.Message + "]\n" );
-          msg.Append("Source: [" + iException.Source + "]\n");
-          msg.Append("StackTrace :[" + iException.StackTrace + "]\n" );
-          msg.Append (" --> \n");
+          appendException( msg, "<!-- INNER EXCEPTION", iException, " --> \n" );
           iException = iException.InnerException;
         }
 
         if( rException != null ) {
           rException = rException.GetBaseException();
-          msg.Append ("<!-- BASE EXCEPTION");
-          msg.Append("LAST ERROR MESSAGE:[" + rException.Message + "]\n" );
-          msg.Append("Source: [" + rException.Source + "]\n");
-          msg.Append("StackTrace :[" + rException.StackTrace + "]\n" );
-          msg.Append (" -->");
+          appendException( msg, "<!-- BASE EXCEPTION", rException, " -->" );
         }
         // The whole collected text is encoded once and wrapped in a single outer HTML comment, so
         // it never shows as visible page content.
         string encoded = libraryUtil.ErrorEncrypter.encode ( msg.ToString() );
         Response.Write ("<!-- ERROR [" + encoded + "] -->");
       }
+    }
+
+    private static void appendException( StringBuilder msg, string header, System.Exception ex, string trailer ) {
+      msg.Append (header);
+      msg.Append("LAST ERROR MESSAGE:[" + ex.Message + "]\n" );
+      msg.Append("Source: [" + ex.Source + "]\n");
+      msg.Append("StackTrace :[" + ex.StackTrace + "]\n" );
+      msg.Append (trailer);
     }
 
     #region Web Form Designer generated code
